The break window can only be left with the mouse, and a started break can't be paused, for example to answer a quick call. Escape should close the window the way the skip/continue button does. The P key should pause and resume the countdown, with a visible marker while paused.

Right now the window reacts only to the skip button and the window frame. The countdown is a `DispatcherTimer` that starts in the constructor and stops in three places: when `_remainingSeconds` reaches zero in `OnTick`, in `OnSkip`, and in `OnClosed`. There is no keyboard handling, so Escape does nothing. There is also no way to halt the countdown without ending the break. Both gaps belong to this window's own job as a countdown.

I will override `OnKeyDown` on the window instead of wiring new buttons, because the layout lives in markup and the keyboard path needs no new controls. Escape does exactly what `OnSkip` does: it stops `_timer` and calls `Close()`. I use P rather than Space for pause. The skip button can hold focus, and a button consumes Space itself, so a Space shortcut would often close the window instead of pausing it. For pause I check `_timer.IsEnabled`. If the timer is running, I stop it and prefix the current `CountdownText` with "⏸ ". If it is stopped, I call `UpdateDisplay()`, which rewrites the plain mm:ss and the progress bar, and then start the timer again. Keeping the pause state in the timer itself avoids a second flag that could drift out of step.

Pause only works while `_remainingSeconds > 0`. Once the finished state has been reached, P cannot restart a timer that would tick into negative seconds. Restarting a `DispatcherTimer` begins a fresh one-second interval, so a pause can shift the remaining time by less than a second. That is acceptable for a break. I set `e.Handled` for both keys and still call `base.OnKeyDown`. A test should check the following. Escape closes the window. P stops and resumes ticking. P after the finished state changes nothing.

Example: a 5-minute break with 252 seconds left shows "04:12". Today, pressing P leaves the countdown running to "04:11" a second later, and Escape has no effect. With the override, P shows "⏸ 04:12" and no ticks arrive. P again shows "04:12", and the next tick gives "04:11". Escape at any point closes the window.

@@ -7,6 +7,7 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 
@@ -90,6 +91,33 @@
         Close();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape acts like the skip/continue button; P pauses or resumes the countdown while
+        // time is still left.
+        if (e.Key == Key.Escape)
+        {
+            _timer.Stop();
+            Close();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.P && _remainingSeconds > 0)
+        {
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                CountdownText.Text = "⏸ " + CountdownText.Text;
+            }
+            else
+            {
+                UpdateDisplay();
+                _timer.Start();
+            }
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Stopping the timer here also covers a close from the window frame, so no further ticks
